The Resize filter lets callers leave out the width or the height, but doing so is useless today: the missing side becomes the largest possible integer, so asking only for a width of 640 requests an impossibly tall image. Leaving out one side should scale each frame in proportion to the side that was given, working from that frame's own dimensions and never going below one pixel. Leaving out both should keep each frame's own size. This should also hold for a Size whose side carries that same maximum value. Requests giving both sides, and the way filters are stored, must stay unchanged.

The constructor declares Width and Height as optional, both defaulting to int.MaxValue. That signature promises that a caller may write new Resize(Width: 640) and get something sensible. Nothing in the loop gives the default a special meaning, though: the filter is applied to every frame as it stands, and the only check just before that is that the filter is not null. The number is therefore taken literally as a side length.

With a 1920 by 1080 frame and only Width set to 640, the present lines ask for an image 640 wide and 2147483647 high. No bitmap of that size can realistically be created, so the call most probably ends in an exception from the drawing layer. Naming only the algorithm is worse still, because both sides are then the maximum. The defaults are legal to use and never useful, which is the gap I want to close.

The natural meaning of a missing side is that it follows the frame's proportions. For the same frame the height should be 640 * 1080 / 1920, which is 360. If the next frame is 800 by 600, its height should be 480. The derived side therefore belongs to the frame and not to the filter as a whole, so it has to be worked out inside the loop. When both sides are missing there is no given side to scale from, and the only reasonable reading is the frame's own width and height.

I considered a separate keep-proportions flag that fits a frame inside a box. It would need another stored value, and filters saved earlier would lack it. FilterStack lists Resize as a known type for serialization, so saved stacks very probably contain this filter. Reusing the value that already marks an omitted side avoids the question: nothing new is stored, and a filter saved with a missing side simply starts to work. I give that value a public name, Proportional, because a caller going through the Size overload has no optional arguments and needs a way to say it. Its value stays int.MaxValue, so the constructor's defaults are the same numbers as before.

Inside the loop I keep the single filter instance and set NewWidth or NewHeight on it before applying it, only for a side that is Proportional. Rebuilding the filter for each frame would also work, but it would repeat the choice of algorithm for no gain. Touching only the missing side matters as well. As far as I know, AForge's setters raise small values to one, so assigning both sides every time could quietly turn an explicit zero into a one-pixel side. With my conditions, a request that gives both sides never reaches either assignment and behaves as it does now.

The arithmetic goes into one small helper, DeriveSide, which serves both directions. It takes the requested other side, the frame's length along that other side, and the frame's length along the side being derived. The multiplication is done in double so that a large request times a large frame cannot overflow on the way. The quotient is rounded to the nearest integer rather than truncated, which keeps the result closest to the true proportion.

Extreme shapes need care at both ends. A frame 4000 wide and 10 high scaled to a width of 100 gives 0.25, which rounds to 0, and an image cannot have a zero side, so the helper raises the result to 1. In the other direction, a very narrow frame with a huge requested width can give a height beyond the int range. I make the conversion checked so that this fails with an overflow exception instead of wrapping into a nonsense size. That case could not have produced an image before either.

Some comments have to move with the behaviour. The header says every frame goes to one stored width and height, which is no longer true when a side is missing. The constructor summary should say what omission means, and the Size overload should mention the named value. That overload still passes bicubic, and its result for ordinary sizes does not change. The comment above the loop also has to explain that the one instance is adjusted between frames.

Tests should pin down width only and height only, with two differently shaped frames in one source so that a size computed once for all of them would be caught. They should also cover both sides omitted, the one-pixel floor with the 4000 by 10 frame, and a Size carrying Proportional. A request such as 200 by 300 on a frame of other proportions should still come out at exactly 200 by 300, since explicit sizes are allowed to distort.

@@ -1,7 +1,9 @@
 /*
- * Resizes every source frame to one stored width and height. It uses a bicubic, bilinear or
+ * Resizes every source frame to a stored width and height. A side that was left out is worked out
+ * for each frame from that frame's own proportions. It uses a bicubic, bilinear or
  * nearest-neighbour AForge filter, chosen by a stored algorithm code.
  */
+using System;
 using DC = System.Runtime.Serialization;
 using System.Drawing;
 using AForge.Imaging.Filters;
@@ -21,6 +23,12 @@
             NearestNeighbor,
         };
 
+        /// <summary>
+        /// Marks a width or height as left out. Such a side follows the proportions of
+        /// each frame. Filters may be saved with this value, so it must not change.
+        /// </summary>
+        public const int Proportional = int.MaxValue;
+
         public Resize()
         {
             Name = "Resize";
@@ -29,9 +37,11 @@
         /// <summary>
         /// Resize filter
         /// resizes bmp to the given width and height
-        /// using the given algorithm (Bicubic by default)
+        /// using the given algorithm (Bicubic by default).
+        /// If only one side is given, the other one is scaled in proportion.
+        /// If neither is given, each frame keeps its own size.
         /// </summary>
-        public Resize(int Width = int.MaxValue, int Height = int.MaxValue,
+        public Resize(int Width = Proportional, int Height = Proportional,
             Algorithm Alg = Algorithm.Bicubic)
             : this()
         {
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// A Size overload always selects bicubic.
+        /// Either side of the Size may be Proportional.
         /// </summary>
         public Resize(Size ToResize)
             : this(ToResize.Width, ToResize.Height, Algorithm.Bicubic) { }
@@ -74,9 +85,35 @@
             }
 
             Validations.NotNull(filter, "Invalid filter");
-            // One filter instance, built once, is applied to every frame.
+            // One filter instance, built once, is applied to every frame. Frames may differ in
+            // shape, so a side that was left out is set again for each of them. A side that was
+            // given is never touched.
             foreach (var frame in Source)
+            {
+                if (size[0] == Proportional)
+                    filter.NewWidth = DeriveSide(size[1], frame.Height, frame.Width);
+                if (size[1] == Proportional)
+                    filter.NewHeight = DeriveSide(size[0], frame.Width, frame.Height);
+
                 Processed.Add(filter.Apply(frame));
+            }
+        }
+
+        /// <summary>
+        /// Works out a side that was left out.
+        /// </summary>
+        /// <param name="other">Requested length of the other side</param>
+        /// <param name="frameOther">Length of the frame along the other side</param>
+        /// <param name="frameSide">Length of the frame along the side to work out</param>
+        private static int DeriveSide(int other, int frameOther, int frameSide)
+        {
+            // Neither side was given, so the frame keeps its own size.
+            if (other == Proportional)
+                return frameSide;
+
+            // Very flat or narrow frames can round to zero, but an image needs at least one pixel.
+            var side = Math.Round((double)other * frameSide / frameOther);
+            return Math.Max(1, checked((int)side));
         }
     }
 }
